Applying transparency to the active 3D view can leave the model half-changed. When any step fails, the error is swallowed and the transaction is still committed. The view can end up with its edges removed but no transparency set, or with its earlier temporary properties dropped and nothing put in their place. The temporary-view mode also looks up its template by name alone, so an ordinary view with that name gets reused and altered. A run should either apply fully or leave the document as it was, and the temporary mode should only ever use a real 3D view template.

Today the handler opens one transaction and then follows one of two branches, depending on the temporary-view setting. Each branch wraps its work in a `try` with an empty `catch { }`. After the branch, `trans.Commit()` runs no matter what happened. Any exception therefore only cuts the work short, and whatever already ran before the failure is committed. The comment above the second `try` says so openly: errors are swallowed and the transaction still commits whatever succeeded.

In the direct branch, the order of operations makes a partial commit more than theoretical. The display style is changed from `ShadingWithEdges` to `Shading`, or from `RealisticWithEdges` to `Realistic`, before `SetViewDisplayModel` is called. Take transparency switched on with a level of 50 and a view in `ShadingWithEdges`. If `SetViewDisplayModel` throws, the current code commits a view that now shows `Shading` but has no new transparency. The user loses the edges and gets nothing in return.

The temporary branch has a worse version of the same problem. When transparency is applied, it first calls `DisableTemporaryViewMode` and then `EnableTemporaryViewPropertiesMode` with the template id. If the second call fails, the first has already taken effect. The commit then leaves the active view without the temporary properties it had before.

The template lookup makes that failure likely in one concrete case. The collector takes every element in `OST_Views`, filters with `OfType<View>()`, and keeps the first whose `Name` equals the fixed template name. It does not check `IsTemplate` or the view type. Suppose a user has an ordinary 3D view named "3D Rooms Temporary View". That view is returned as the "template", so no real template is created. The code then changes that ordinary view's transparency and display style. `EnableTemporaryViewPropertiesMode` is then given the id of something that is not a template, and it probably refuses it. The exception is swallowed and everything is committed: a view the user owns has been silently edited, and the active view has lost its temporary properties. Under the new lines, the same document takes a different path. The lookup skips the ordinary view, so `viewTemplate` is null and a template is created from the active view. If that creation or the naming fails, the whole run is undone.

I want two things from this change. First, a run is all or nothing: any failure in either branch rolls the transaction back instead of committing. Second, the lookup only accepts a view that is a template and whose `ViewType` is `ThreeD`. That matches what `CreateViewTemplate` produces from the `View3D` it is called on.

For the all-or-nothing part, I keep the existing `try`/`catch` layout. The two catches no longer stay empty; each one clears a local `applied` flag. After the branches, the code commits when the flag is still set and calls `trans.RollBack()` otherwise. The alternative would be one `try` around both branches, which would reindent nearly the whole method for the same effect. Another option is to let exceptions escape. That would push them out of an external event handler, and since the handler currently catches every error thrown inside its two branches, the callers probably don't expect it. Keeping the catches preserves the quiet behaviour toward the caller while fixing what gets saved.

The flag starts as `true` and is declared next to the settings reads, just before the branch. It needs a comment, because without one a reader might assume it records whether transparency was switched on. It only records whether the work completed.

The edgeless-style logic is written out twice today, once against `activeView` and once against `viewTemplate`. The two copies are identical apart from the variable and the transparency value. I fold them into one private static method in the "Methods -> Other" region. It takes a `View` and an `int`, reads the view's display model, sets `Transparency`, switches edged styles to edgeless ones when `CanModifyDisplayStyle()` allows, and writes the display model back. This belongs to the same change. Once the failure handling is about how much of this sequence gets saved, there should be exactly one sequence to reason about, and its order of operations stays as it was. The direct branch calls it with `applyTransparency ? (int)transparencyLevel : 0`, so switching transparency off still writes 0. The comment explaining that the 0 clears an earlier value moves onto the call. The temporary branch calls it with `(int)transparencyLevel`, and only when `applyTransparency` is true, as before.

The lookup itself stays a `FilteredElementCollector` over `OST_Views` with `OfType<View>()`, and the name is still the local constant. Only the predicate changes: `IsTemplate`, `ViewType == ViewType.ThreeD`, and the name. The comment above the lookup gains a sentence saying that ordinary views sharing the name are ignored.

There is a related edge case. A non-3D template that happens to carry the name is also passed over now, and a fresh 3D template is created. Before, such a template would have been fed to `EnableTemporaryViewPropertiesMode` for a 3D view. Another case needs checking in practice: whether Revit accepts the fixed name for a new template while an ordinary view already uses it. If setting `Name` throws there, the new rollback means the freshly created, unnamed template is not left behind in the document. Under the current code, that exception would have committed a stray template with a default name. Either way the outcome now leaves the document clean.

The "turn transparency off" path of the temporary branch still only calls `DisableTemporaryViewMode`, and the template itself is left untouched. If that call throws, the rollback just keeps the view as it was. The direct branch still runs even when transparency is off, so it still switches edged styles to edgeless while writing 0. I am not changing that. It is existing, documented behaviour, and the file has nowhere to remember the original style.

The header comment has to change. It should mention that the template found or created must be a 3D view template, that views merely sharing its name are not reused, and that a failure rolls the transaction back rather than keeping part of the changes. The "Errors here are swallowed" comment in the temporary branch becomes false and is rewritten. It should say that errors roll back everything done so far, including the removal of earlier temporary properties.

The callers are unaffected in their signatures. `Create` and `InvokeCommand` are untouched, and the test project constructs the handler and calls `Execute(uiApp)` directly, which still compiles. What a caller can now observe is only the failure case: a failed run leaves the document unchanged instead of partly changed.

The tests should pin down both parts. One test runs the temporary mode against a document that already contains an ordinary 3D view named "3D Rooms Temporary View". It should assert that the view's display model and display style are unchanged afterwards, and that the active view ends up using a template whose `IsTemplate` is true. Another test forces a failure partway through and asserts that the active view's display style and temporary-properties state match what they were before the call. A plain success run in each mode should still show the stored transparency level and the edgeless style. That guards the shared helper against changing the order of the steps.

@@ -1,10 +1,13 @@
 /*
  * Applies the transparency settings to the active 3D view in one transaction. Without the
  * temporary-view setting, the view's display model gets the stored level, or 0 when transparency
- * is off, and edged shading or realistic styles switch to their edgeless forms. With it, a view
- * template of a fixed name is found or created from the active view, given the same changes and
- * applied as temporary view properties, while turning transparency off only removes that temporary
- * mode. Nothing happens without an open document or when the active view is not 3D.
+ * is off, and edged shading or realistic styles switch to their edgeless forms. With it, a 3D
+ * view template of a fixed name is found or created from the active view, given the same changes
+ * and applied as temporary view properties, while turning transparency off only removes that
+ * temporary mode. Views that merely share the template's name are never reused as the template.
+ * If any step fails, the transaction is rolled back, so the document keeps its previous state
+ * rather than part of the changes. Nothing happens without an open document or when the active
+ * view is not 3D.
  */
 #region Namespaces
 
@@ -57,46 +60,38 @@
 				bool applyTransparency = Properties.Settings.Default.SettingsApplyTransparency;
 				uint transparencyLevel = Properties.Settings.Default.SettingsTransparencyLevel;
 
+				// Cleared when any step below fails, so the whole transaction is rolled back
+				// instead of committing a half-applied state.
+				bool applied = true;
+
 				if (!useTempView)
 				{
 					try
 					{
-						ViewDisplayModel displayModel = activeView.GetViewDisplayModel();
 						// Transparency off sets the level to 0, so a later run with the setting
 						// off clears an earlier value.
-						displayModel.Transparency = applyTransparency ? (int)transparencyLevel : 0;
-
-						// Change display style to one without edges
-						if (activeView.CanModifyDisplayStyle())
-						{
-							if (activeView.DisplayStyle == DisplayStyle.ShadingWithEdges)
-							{
-								activeView.DisplayStyle = DisplayStyle.Shading;
-							}
-							else if (activeView.DisplayStyle == DisplayStyle.RealisticWithEdges)
-							{
-								activeView.DisplayStyle = DisplayStyle.Realistic;
-							}
-						}
-
-						activeView.SetViewDisplayModel(displayModel);
+						ApplyEdgelessTransparency(activeView, applyTransparency ? (int)transparencyLevel : 0);
 					}
-					catch { }
+					catch
+					{
+						applied = false;
+					}
 				}
 				else
 				{
-					// Errors here are swallowed, and the transaction still commits whatever
-					// succeeded before them.
+					// Errors here are caught and roll back everything done so far, including the
+					// removal of earlier temporary view properties.
 					try
 					{
 						const string viewTemplateName = "3D Rooms Temporary View";
 
 						// Looking the template up by name lets later runs reuse the one made the
-						// first time instead of creating another.
+						// first time instead of creating another. Only 3D view templates count, so
+						// an ordinary view that happens to share the name is never taken for it.
 						View viewTemplate = new FilteredElementCollector(document)
 						   .OfCategory(BuiltInCategory.OST_Views)
 						   .OfType<View>()
-						   .FirstOrDefault(t => (t.Name == viewTemplateName));
+						   .FirstOrDefault(t => t.IsTemplate && (t.ViewType == ViewType.ThreeD) && (t.Name == viewTemplateName));
 
 						if (viewTemplate is null)
 						{
@@ -106,23 +101,7 @@
 
 						if (applyTransparency)
 						{
-							ViewDisplayModel displayModel = viewTemplate.GetViewDisplayModel();
-							displayModel.Transparency = (int)transparencyLevel;
-
-							// Change display style to one without edges
-							if (viewTemplate.CanModifyDisplayStyle())
-							{
-								if (viewTemplate.DisplayStyle == DisplayStyle.ShadingWithEdges)
-								{
-									viewTemplate.DisplayStyle = DisplayStyle.Shading;
-								}
-								else if (viewTemplate.DisplayStyle == DisplayStyle.RealisticWithEdges)
-								{
-									viewTemplate.DisplayStyle = DisplayStyle.Realistic;
-								}
-							}
-
-							viewTemplate.SetViewDisplayModel(displayModel);
+							ApplyEdgelessTransparency(viewTemplate, (int)transparencyLevel);
 							activeView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties);
 							activeView.EnableTemporaryViewPropertiesMode(viewTemplate.Id);
 						}
@@ -131,15 +110,51 @@
 							activeView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties);
 						}
 					}
-					catch { }
+					catch
+					{
+						applied = false;
+					}
 				}
 
-				trans.Commit();
+				if (applied)
+				{
+					trans.Commit();
+				}
+				else
+				{
+					trans.RollBack();
+				}
 			}
 		}
 
 
 		// Methods -> Other
+		/// <summary>
+		/// Sets the transparency of the view's display model and switches shaded or realistic
+		/// styles with edges to their edgeless forms. The style is changed before the display
+		/// model is written back, so a failure here must roll back the enclosing transaction.
+		/// </summary>
+		private static void ApplyEdgelessTransparency(View view, int transparency)
+		{
+			ViewDisplayModel displayModel = view.GetViewDisplayModel();
+			displayModel.Transparency = transparency;
+
+			// Change display style to one without edges
+			if (view.CanModifyDisplayStyle())
+			{
+				if (view.DisplayStyle == DisplayStyle.ShadingWithEdges)
+				{
+					view.DisplayStyle = DisplayStyle.Shading;
+				}
+				else if (view.DisplayStyle == DisplayStyle.RealisticWithEdges)
+				{
+					view.DisplayStyle = DisplayStyle.Realistic;
+				}
+			}
+
+			view.SetViewDisplayModel(displayModel);
+		}
+
 		internal static void Create()
 		{
 			// Event to apply transparency to view 3D
